The thermal-raster Code 128 test only ever prints on a 384-dot head, where the band is laid out at one dot per module. The printer rule restated in that test, two dots per module while that leaves 8 dots on each side and otherwise one, therefore only has its one-dot branch checked. A wider head that takes the two-dot branch is never printed, encoded or scanned back. I want the same round trip run for both a narrow and a wide head, so that both layouts are pinned and a regression in either is caught.

Today `Code128PrintedOnAThermalRasterScansBack` is a plain fact. It fixes `moduleWidth` at 1 and hard-codes 384 for the surface width, the clutter loop, the centring arithmetic, the ESC/POS encoder's head width and the ZXing row. The assertion `modules.Length * 2 <= 384 - 16 ? 2 : 1` restates the receipt printer's choice. The centring comment says `(384 − 242) / 2 = 71`, so the pattern is 242 modules long. For 384 dots, 484 is not at most 368, so the rule yields 1. The two-dot branch, the one a wider printer would take, is never exercised.

The smallest faithful fix is to turn the test into a theory over the head width and the module width that the rule should choose for it. The existing assertion already derives the expected width from the head, so once 384 becomes `headDots` it checks each data row against the rule. I pair 384 with 1 and 576 with 2. For 576, 484 is at most 560, so the rule gives 2 and the band is 484 dots wide.

I considered writing a second, separate fact for the wide head. That would copy the whole surface-building, encoding and two-scanner section just to change a number, and the two copies would drift apart. A theory keeps one body and makes the head width the single varying input. The QR test could also be parameterised over scale. That is a different concern, though, and its sampling offsets would need rethinking, so I leave it alone.

Every 384 in the method has to follow `headDots`: the surface allocation, the `x += 4` clutter loop, the `left` computation, the width passed to `EncodeBooleanGridToEscPosGsV0`, the `BitArray` length and the loop that copies row 40. The clutter writes `surface[5, x + 1]`. For 576 the last `x` is 572, so `x + 1` is 573 and stays in range. The band still fills rows 12 to 67, so the row-40 comment remains true.

The centring comment becomes false as written, so I extend it with the second case. For 384 the band starts at (384 − 242) / 2 = 71, and for 576 at (576 − 484) / 2 = 46. Since the rule promises 8 dots each side, I also assert `left >= 8`. That sharpens the test at no cost and ties the laid-out band to the margin the rule names.

I also add one check that the decoded grid is 80 rows by `headDots` columns. Both 384 and 576 are whole multiples of 8, so a GS v 0 raster of that width needs no padding. The decoder probably returns exactly the surface's shape, and the QR test's centred sampling on a 96-dot head already leans on that. Pinning it means a scan that happens to succeed on a mis-sized grid cannot hide an encoder bug for the wider head.

For both head widths, `TryScanGridForCode128` must return true with "Hello, World! ~{}", and ZXing's `Code128Reader.decodeRow` on row 40 must agree. ZXing measures bar widths relative to each other, so two-dot modules are no obstacle. The project's own scanner already reads the two-pixel-per-module PNG in the last test, so it probably copes with doubled modules as well. Those two scans are what turns the new case into a real check of the two-dot layout rather than a check of the arithmetic.

Nothing else in the file changes. The test keeps its name, the same value and quiet zone of 10 modules, the same band rows and the same independent ZXing check. Only the width-dependent numbers now come from the theory's inputs, and the 384-dot case reproduces exactly what the fact checked before.

@@ -202,24 +202,29 @@
         Assert.Equal(expected, string.Concat(bits.Select(b => b ? '1' : '0')));
     }
 
-    [Fact]
-    public void Code128PrintedOnAThermalRasterScansBack()
+    [Theory]
+    // The 384-dot head takes the one-dot-per-module branch of the printer rule, and the 576-dot
+    // head takes the two-dot branch.
+    [InlineData(384, 1)]
+    [InlineData(576, 2)]
+    public void Code128PrintedOnAThermalRasterScansBack(int headDots, int moduleWidth)
     {
         const string value = "Hello, World! ~{}";
-        const int moduleWidth = 1;
 
         var modules = Code128BarcodeEncoder.EncodeCode128B(value, 10);
         // As the receipt printer does: two dots per module while that leaves 8 dots each side, else one.
-        Assert.Equal(moduleWidth, modules.Length * 2 <= 384 - 16 ? 2 : 1);
-        var surface = new bool[80, 384];
-        for (var x = 0; x < 384; x += 4)
+        Assert.Equal(moduleWidth, modules.Length * 2 <= headDots - 16 ? 2 : 1);
+        var surface = new bool[80, headDots];
+        for (var x = 0; x < headDots; x += 4)
         {
             // These staggered dots on rows 4 and 5 are clutter that the scanner must ignore.
             surface[4, x] = surface[5, x + 1] = true; // a line of caption-like dots above the band
         }
 
-        // (384 − 242) / 2 = 71 centres the band.
-        var left = (384 - (modules.Length * moduleWidth)) / 2;
+        // (384 − 242) / 2 = 71 and (576 − 484) / 2 = 46 centre the band, each clear of the
+        // 8-dot margin the rule promises.
+        var left = (headDots - (modules.Length * moduleWidth)) / 2;
+        Assert.True(left >= 8);
         for (var y = 12; y < 68; y++)
         {
             for (var x = 0; x < modules.Length * moduleWidth; x++)
@@ -229,14 +234,16 @@
         }
 
         // The surface goes through the real printer encoding and back before it is scanned.
-        var printed = MonochromeEscPosCodec.DecodeEscPosGsV0ToGrid(MonochromeEscPosCodec.EncodeBooleanGridToEscPosGsV0(surface, 384));
+        var printed = MonochromeEscPosCodec.DecodeEscPosGsV0ToGrid(MonochromeEscPosCodec.EncodeBooleanGridToEscPosGsV0(surface, headDots));
+        // Both head widths are whole bytes, so the raster comes back exactly the surface's shape.
+        Assert.Equal((80, headDots), (printed.GetLength(0), printed.GetLength(1)));
 
         Assert.True(Code128BarcodeEncoder.TryScanGridForCode128(printed, out var scanned));
         Assert.Equal(value, scanned);
         // Row 40 lies inside the band (rows 12 to 67) and is decoded separately with ZXing as an
         // independent check.
-        var row = new ZXing.Common.BitArray(384);
-        for (var x = 0; x < 384; x++)
+        var row = new ZXing.Common.BitArray(headDots);
+        for (var x = 0; x < headDots; x++)
         {
             row[x] = printed[40, x];
         }
